Trade decides over and over, in separate places, whether a customer concedes by lowering the price (sellers and pawners) or by raising it (buyers). Each place also has its own fallback for customer types that cannot haggle, and those fallbacks disagree. A change to the rule has to be made everywhere by hand and is easy to get half right. State the rule once and let every price calculation follow from it. Prices, deals and rounding must stay the same for all three types. An unsupported type should still fail construction with today's exception and message, but log only that one error.

The whole haggling model rests on one fact: a seller or pawner gives in by coming down, a buyer by going up. The class never states that fact as such. It appears as a switch over the customer type in CalculateThresholdPrice, in CalculateDeltaOffer, twice in CalculateNewOffer, in IsThisOfferBetterForCustomer and in RoundCustomerOffer. That makes six switches with the same case grouping, each turning the type into a sign, an order of subtraction, a comparison or a boolean.

The cost is not only length. These six places have to agree with each other or the haggling goes wrong quietly. If the threshold sat on one side of the estimate and the comparison looked to the other, nothing would fail loudly; customers would just accept or refuse the wrong offers. The header comment says IsThisOfferBetterForCustomer holds the rule, but that is only true of the comparison. The other five switches restate the rule without consulting it.

The default branches are the second awkward part. For a type that is none of the three, the threshold uses a factor of 1, the delta is 0, the percentage modifier is 0, the distance is left as it stands, the comparison answers false and the rounding behaves as it does for a seller. All of them log and carry on. Yet the constructor already refuses such a customer with a UnityException, so no finished Trade should ever reach most of them. They are six answers to a question that has been settled at the door.

I want a single private function that maps the type to a direction: -1 for sellers and pawners, 1 for buyers. I call it GetConcessionDirection, because the sign describes how the customer's price moves when the customer gives ground. Every one of the six places can be written as plain arithmetic on that sign, and the header comment can point to the function that really holds the rule.

For an unsupported type, returning 0 looks tempting, since it would reproduce the factor of 1 and the delta of 0. It breaks the comparison, though: anything multiplied by 0 satisfies a test for being at most 0, so an unknown type would find every offer better, where today it gets false. Throwing is the honest answer, and the class already has the exception and the wording for it in the constructor. So the check moves into the new function with the same text, logged and then thrown.

That lets the constructor lose its own check, because it computes the threshold before it does anything else with the type, and the threshold needs the direction. An unsupported customer therefore still fails construction with the same UnityException. One thing does differ: today the threshold calculation logs its own complaint first and the constructor logs a second one before throwing, whereas afterwards only the second text is logged. Since the rejection becomes a side effect of computing the threshold, I leave a short comment there, so nobody reorders the constructor without noticing.

The threshold is the simplest case. Take a maximum discount of 0.25 and an estimate of 1000. Today a seller gets 1 - 0.25 = 0.75 and a threshold of 750, and a buyer gets 1 + 0.25 = 1.25 and 1250. With the direction, the seller's factor is 1 + (-1 * 0.25) = 0.75 and the buyer's is 1 + (1 * 0.25) = 1.25. Negating a float is exact, so this is the same value and not merely a close one. I keep the result in a float local before multiplying, as now, so precision does not shift either.

CalculateDeltaOffer becomes the direction times the player's offer minus the customer's offer. A seller asking 1000 against 800 gives 1000 - 800 = 200 today, and -1 * (800 - 1000) = 200 with the sign. A buyer at 1000 facing a player price of 1200 gives 200 both ways. The summary above the method, with its seller example, therefore stays true as written.

In CalculateNewOffer, the insulting-offer branch already computes exactly this sign under the name percentageModifier, so it can use the shared one directly. A seller with greed 2 asking 1000 still moves to 1000 * (1 - 0.03) = 970 before the later rounding. The other branch negates distanceFromOffer for sellers and leaves it alone for buyers. Multiplying by the direction at the point where it joins the customer's offer does the same, and distanceFromOffer then stays the size of the concession instead of changing meaning halfway through.

It would be possible to go further and have both branches produce a concession that is applied in one shared statement at the end. I decide against it. The insulting branch rounds the whole new price, and the other rounds only the distance; rounding a distance and then adding it can land on a different number at a half, depending on how Utils.RoundToLong treats ties. That would be a change to prices for the sake of saving one statement. For the same reason I keep the delta positive and apply the sign last, rather than letting two signs cancel inside the rounding.

The comparison needs the most care because equality matters: a received offer equal to the price being checked counts as better. I compare the two longs with CompareTo, multiply by the direction and ask whether the result is at most 0. For a seller checking 800, an offer of 800 gives 0 and is accepted, 801 gives -1 and is accepted, and 799 gives 1 and is not. For a buyer checking 1200, 1200 gives 0, 1199 gives -1 and 1201 gives 1, so only the last is refused. These are the answers that >= and <= give today. Subtracting the prices would read similarly but could overflow for extreme values, which CompareTo cannot.

RoundCustomerOffer passes true for sellers and pawners and false for buyers, so it becomes a test for a negative direction. I keep this method and IsThisOfferBetterForCustomer with their present parameters. The code that asks these questions then does not have to change, and the names still say what is being asked better than a bare sign would.

I also consider computing the direction once in the constructor and storing it. That would save a few trivial calls, but it would turn static helpers into instance methods and spread the change to every place that asks whether an offer is better. A small static function is enough. If a customer's type could change during a session, both designs would be questionable, but the threshold is fixed at construction anyway; the type is probably constant, which is still worth a glance at Customer.

From outside, the game canvas, the simulator and the rule tests construct a Trade with the same three arguments, call CounterOffer and read the result, and none of that moves. Tests should pin both sides of the threshold for all three types, including an offer that matches exactly, and check that a customer's new offer never moves against the player. If a customer with an unsupported type can be built in a test, one case should assert the UnityException and its message, since that path now runs through the shared rule.

@@ -4,8 +4,8 @@
  * the player's charisma, and by chance lets the customer open with the estimate. Each player offer
  * goes through CounterOffer. It ends as a deal, as a refusal when a fake is spotted or the
  * customer walks away, or as a new customer offer that moves toward the player. What counts as
- * better for the customer flips between buyers and sellers, and IsThisOfferBetterForCustomer holds
- * that rule.
+ * better for the customer flips between buyers and sellers. GetConcessionDirection holds that rule,
+ * and every price calculation here derives from it.
  */
 using UnityEngine;
 
@@ -58,13 +58,9 @@
 		this.customer = customer;
 		this.difficultyLevel = difficultyLevel;
 		this.playerCharisma = playerCharisma;
+		// The threshold depends on the concession direction, so this also rejects a customer who is
+		// neither seller nor buyer nor pawner.
 		this.thresholdPrice = CalculateThresholdPrice(this.customer, this.difficultyLevel, this.playerCharisma);
-
-		if (this.customer.Type != CustomerType.BUYER && this.customer.Type != CustomerType.SELLER && this.customer.Type != CustomerType.PAWNER) {
-			string errorText = "Customer is neither seller nor buyer nor pawner";
-			Debug.LogError(errorText);
-			throw new UnityException(errorText);
-		}
 
 		if (CheckIfCustomerStartsWithOffer(this.customer.Impatient, this.customer.InventoryItem.IsPriceEstimated, this.difficultyLevel)) {
 			customerOffer = new SafeLong(this.customer.EstimatedPrice);
@@ -149,20 +145,7 @@
 	/// </summary>
 	private static long CalculateThresholdPrice(Customer customer, DifficultyLevel difficultyLevel, int playerCharisma) {
 		float maximumDiscountPercentage = CalculateMaximumDiscountPercentage(difficultyLevel, playerCharisma);
-		float percentage;
-		switch (customer.Type) {
-			case CustomerType.SELLER:
-			case CustomerType.PAWNER:
-				percentage = 1 - maximumDiscountPercentage;
-				break;
-			case CustomerType.BUYER:
-				percentage = 1 + maximumDiscountPercentage;
-				break;
-			default:
-				Debug.LogError("Trade - CalculateThresholdPrice - does not know how to work for customerType " + customer.Type.ToString());
-				percentage = 1;
-				break;
-		}
+		float percentage = 1 + GetConcessionDirection(customer.Type) * maximumDiscountPercentage;
 		return Utils.RoundToLong(customer.EstimatedPrice * percentage);
 	}
 
@@ -171,16 +154,7 @@
 	/// asking 1000 against a player offer of 800 gives 200.
 	/// </summary>
 	private long CalculateDeltaOffer() {
-		switch (customer.Type) {
-			case CustomerType.SELLER:
-			case CustomerType.PAWNER:
-				return customerOffer.Value - playerOffer;
-			case CustomerType.BUYER:
-				return playerOffer - customerOffer.Value;
-			default:
-				Debug.LogError("CalculateDeltaOffer does not know how to work for customerType " + customer.Type.ToString());
-				return 0;
-		}
+		return GetConcessionDirection(customer.Type) * (playerOffer - customerOffer.Value);
 	}
 
 	private bool CheckLastCall() {
@@ -215,21 +189,7 @@
 			// with greed 2 asking 1000 moves to 1000 * (1 - 0.03) = 970.
 			float customerBadOfferModifier = customer.Greed * BAD_COUNTER_OFFER_GREED_MODIFIER;
 			float maximumDiscountPercentage = BAD_COUNTER_OFFER_DISCOUNT_PERCENTAGE + customerBadOfferModifier;
-			int percentageModifier;
-			switch (customer.Type) {
-				case CustomerType.SELLER:
-				case CustomerType.PAWNER:
-					percentageModifier = -1;
-					break;
-				case CustomerType.BUYER:
-					percentageModifier = 1;
-					break;
-				default:
-					Debug.LogError("Trade - CalculateNewOffer does not know how to apply percentageModifier for customerType " + customer.Type.ToString());
-					percentageModifier = 0;
-					break;
-			}
-			newCustomerOffer = Utils.RoundToLong(customerOffer.Value * (1 + percentageModifier * maximumDiscountPercentage));
+			newCustomerOffer = Utils.RoundToLong(customerOffer.Value * (1 + GetConcessionDirection(customer.Type) * maximumDiscountPercentage));
 		} else {
 			// The int overload of Random.Range excludes 16, so this is 0.00 to 0.15.
 			float randomModifier = 0.01f * UnityEngine.Random.Range(0, 16);
@@ -242,18 +202,7 @@
 				Utils.RoundToLong(CalculateDeltaOffer() * 0.5f)
 				* (COUNTER_OFFER_BASE_MODIFIER - randomModifier + playerSkillPriceVariationPercentageModifier + customerGreedyModifier)
 			);
-			switch (customer.Type) {
-				case CustomerType.SELLER:
-				case CustomerType.PAWNER:
-					distanceFromOffer = -1 * distanceFromOffer;
-					break;
-				case CustomerType.BUYER:
-					break;
-				default:
-					Debug.LogError("Trade - CalculateNewOffer does not know how to apply distanceFromOffer for customerType " + customer.Type.ToString());
-					break;
-			}
-			newCustomerOffer = customerOffer.Value + distanceFromOffer;
+			newCustomerOffer = customerOffer.Value + GetConcessionDirection(customer.Type) * distanceFromOffer;
 		}
 		newCustomerOffer = RoundCustomerOffer(customer.Type, newCustomerOffer);
 		// Keeps the customer's offer from ever moving against the player, even when greed drives
@@ -273,32 +222,33 @@
 	}
 
 	/// <summary>
-	/// Equal prices count as better, so an offer that matches exactly is accepted. Unknown types
-	/// always get false.
+	/// Equal prices count as better, so an offer that matches exactly is accepted.
 	/// </summary>
 	private static bool IsThisOfferBetterForCustomer(CustomerType customerType, long customerCheckingPrice, long receivedOffer) {
+		// The product is positive only when the received offer lies beyond the checked price in the
+		// direction in which the customer gives ground.
+		return receivedOffer.CompareTo(customerCheckingPrice) * GetConcessionDirection(customerType) <= 0;
+	}
+
+	private static long RoundCustomerOffer(CustomerType customerType, long offer) {
+		return Utils.GetPriceRoundedByIncrement(offer, GetConcessionDirection(customerType) < 0);
+	}
+
+	/// <summary>
+	/// The way the customer's price moves when they give ground: -1 for sellers and pawners, who
+	/// come down, and 1 for buyers, who go up. Any other type cannot haggle and is rejected.
+	/// </summary>
+	private static int GetConcessionDirection(CustomerType customerType) {
 		switch (customerType) {
 			case CustomerType.SELLER:
 			case CustomerType.PAWNER:
-				return receivedOffer >= customerCheckingPrice;
+				return -1;
 			case CustomerType.BUYER:
-				return receivedOffer <= customerCheckingPrice;
+				return 1;
 			default:
-				Debug.LogError("Trade - IsThisOfferBetterForCustomer does not know what to do for customerType " + customerType.ToString());
-				return false;
-		}
-	}
-
-	private static long RoundCustomerOffer(CustomerType customerType, long offer) {
-		switch (customerType) {
-			case CustomerType.SELLER:
-			case CustomerType.PAWNER:
-				return Utils.GetPriceRoundedByIncrement(offer, true);
-			case CustomerType.BUYER:
-				return Utils.GetPriceRoundedByIncrement(offer, false);
-			default:
-				Debug.LogError("Trade - RoundCustomerOffer does not know what to do for customerType " + customerType.ToString());
-				return Utils.GetPriceRoundedByIncrement(offer, true);
+				string errorText = "Customer is neither seller nor buyer nor pawner";
+				Debug.LogError(errorText);
+				throw new UnityException(errorText);
 		}
 	}
 
